A kamikaze bot that misses its target never stops. Once it has tipped over and started flying, it keeps pushing forward until it touches a collider that is not on the Default layer. If that never happens, it stays armed and drifting indefinitely. Examples are a dodge into open space or a run along Default-layer geometry.

The bot should self-destruct with its normal explosion once it has flown too long or too far. Both limits should be settable per bot in the inspector, and either one can be switched off. By default the bot should give up after a few seconds of flight.

The bot's life runs as a small state machine in Update. Without a target it patrols through base.Update. Once Action has fixed its aim it calls RotateAngle every frame until the x angle reaches rotatedAngle. RotateAngle then unfreezes the kinematic body, freezes the y position and the x and y rotation axes, and sets isFlying. After that, every frame goes to Blast, which adds force, and nothing else happens until OnCollisionEnter fires.

OnCollisionEnter ignores colliders on the Default layer. The only other ways out are health dropping to zero or a collision with a non-Default collider. If the target sidesteps and the bot heads into empty space, none of those ever occurs. Blast keeps adding force every frame, so the bot accelerates away with no end state. Because Death is what returns it to the origin and Reset is what re-arms it, such a bot is also probably lost to any pooling until something else kills it.

What I want is a fuse. There is one time limit: seconds spent in the flying state. There is one distance limit: how far the bot has moved from the point where it started flying. Reaching either one sets off the same Explode path that a collision uses. I make both public floats next to the other tuning fields, so each bot can be tuned in the inspector. A value of zero or less disables a limit, which keeps the old fly-until-hit behaviour available without a separate switch.

Defaults matter here. maxFlightTime defaults to 5 seconds so an unmodified bot does give up, and that is the behaviour change the task asks for. maxFlightDistance defaults to 0, which means off, because a sensible range depends heavily on the level. The existing setup that builds a bot through Scenes.Enemy and assigns an explosion prefab still compiles and works. The only difference is that a bot left flying for five seconds now detonates.

I considered Invoke or a coroutine started when isFlying becomes true, but I keep the timer in Update. The rest of the bot is written as flags checked in Update, and Reset has to clear every piece of state for reuse. A pending Invoke would also have to be cancelled in Reset, or a recycled bot could explode in the middle of its next patrol. A plain accumulator field that Reset zeroes has no such trap. Destroy with a delay is out for the same reason: the bot goes through Death, not destruction.

The fuse only advances while flying. The natural place is the isFlying branch of Update, right after Blast. I put the check in its own private method so Update still reads as a list of states. The method adds Time.deltaTime to flightTime and compares that against maxFlightTime. It also measures Vector3.Distance between launchPosition and the current position against maxFlightDistance. Rotation time is deliberately not counted. RotateAngle runs for a bounded span, and counting it would make the effective flight time depend on rotationSpeed and speed.

launchPosition has to be captured at the moment flight begins. That moment is the block in RotateAngle where isRotated and isFlying are set, after FreezeRotation. I record transform.position there and reset flightTime to zero in the same place, so the fuse always starts fresh when flight starts.

When the fuse runs out, I set isFlying to false before calling Explode. The collision path does not do this, but the fuse is different. If Death leaves the flags untouched, which still has to be checked against Enemy, the next frame would enter the isFlying branch again with the limit already exceeded and spawn a second explosion. Clearing isFlying first means the fuse fires exactly once. Update then falls through both branches because isRotated is true and isFlying is false. Blast also stops adding force, so a bot that is only moved to the origin does not keep accelerating.

Reset needs to zero flightTime and launchPosition alongside the other flags it already clears. Otherwise a bot that blew up at 5 seconds would carry that count into its next life. It would not explode early, though, because flightTime is also zeroed at launch; launchPosition is overwritten at launch anyway, so clearing both is only tidiness, but I keep the two together.

Comments need mending. The class summary says the bot flies until it hits something and explodes, which is no longer the whole story. The Update comment says the states go from rotating to flying, and I extend it to say how flying ends. The field comments state the units and that zero or less disables each limit.

Now some concrete cases. With the defaults maxFlightTime 5 and maxFlightDistance 0, take a bot that launches and never meets a non-Default collider. Today it flies forever. With the fuse, flightTime passes 5 after roughly 300 frames at 60 frames per second, and the bot explodes wherever it is. With maxFlightTime 0 and maxFlightDistance 30, take a bot launched at (0, 0, 0) that reaches (18, 0, 24). The distance is exactly 30, so the >= comparison fires and it explodes. At (18, 0, 23) it keeps going. With both values at zero or negative, neither condition can be true, and the bot behaves exactly as it does today.

One subtlety on distance: FreezePositionY is applied when flight starts, so the y component hardly changes during flight. The distance is effectively horizontal range, which is what a designer would expect. A collision that happens on the same frame the fuse would trip simply wins first through OnCollisionEnter. In that case the bot explodes once either way, provided Death resets or disables it as it probably does.

A test should build a bot the way the existing enemy setup does. It should give the bot a target, advance frames until it flies, and set a short maxFlightTime. It should then assert that the explosion prefab is instantiated once and that the bot goes through Death after that time. A second case with both limits at zero should assert no explosion over the same span. A third should cover the distance limit. A fourth should call Reset after a fuse explosion and check that a new flight gets the full time again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that locks onto the player, tips to rotatedAngle on x, then flies until it hits something
-/// and explodes.
+/// and explodes. If it misses, it self-destructs once it has flown longer than maxFlightTime or
+/// farther than maxFlightDistance from where it started flying.
 /// </summary>
 public class KamikazeBot : Enemy {
 	public GameObject explosion;
@@ -17,6 +18,16 @@
     private float rotationSpeed = 150f;
     private float rotatedAngle = 90;
     private float flyingSpeed = 20.0f;
+
+    // Seconds the bot may fly before it blows itself up; zero or less disables the time limit.
+    public float maxFlightTime = 5.0f;
+    // Distance from the launch point after which the bot blows itself up; zero or less disables
+    // the distance limit.
+    public float maxFlightDistance = 0f;
+
+    // Time spent flying and the position where the flight started, used by the fuse.
+    private float flightTime = 0f;
+    private Vector3 launchPosition;
 
     public override void Action()
     {
@@ -43,7 +54,7 @@
         }
 
         // With no target the bot patrols through the base Update; the states then go from rotating
-        // to flying.
+        // to flying. Flying ends with a collision or when the fuse runs out.
         if (!hasTarget)
         {
             base.Update();
@@ -58,6 +69,7 @@
         else if (isFlying)
         {
             Blast();
+            this.TickFuse();
         }
     }
 
@@ -83,6 +95,10 @@
             
             this.FreezeRotation();
             this.isFlying = true;
+
+            // The fuse starts when the flight starts, not while the bot is still turning.
+            this.launchPosition = this.transform.position;
+            this.flightTime = 0f;
         }
     }
 
@@ -92,6 +108,23 @@
         // AddRelativeForce takes a local direction, yet it is given a world vector here; the force
         // is added every frame while flying.
         rigidbody.AddRelativeForce(-transform.forward * flyingSpeed);
+    }
+
+    // Explode once the flight has lasted too long or gone too far; a limit of zero or less is off.
+    private void TickFuse()
+    {
+        this.flightTime += Time.deltaTime;
+
+        bool timedOut = this.maxFlightTime > 0 && this.flightTime >= this.maxFlightTime;
+        bool tooFar = this.maxFlightDistance > 0
+            && Vector3.Distance(this.launchPosition, this.transform.position) >= this.maxFlightDistance;
+
+        if (timedOut || tooFar)
+        {
+            // Stop flying first so the fuse only sets off one explosion.
+            this.isFlying = false;
+            Explode();
+        }
     }
 
     // Lock the height and the x and y rotation axes
@@ -125,6 +158,8 @@
         this.canMove = true;
         this.isFlying = false;
         this.hasTarget = false;
+        this.flightTime = 0f;
+        this.launchPosition = Vector3.zero;
     }
 
     private void Explode()
